Saving a hostelite record from the admin edit form can quietly write wrong values. If a posted field cannot be bound, for example a numeric dues field that holds text or a stray character, the record is still saved. The unbindable field is left at its default and the stored value is overwritten. The admin is then sent back to the list as if nothing went wrong. When the posted form is invalid, the admin should get the edit form back with what they typed, and nothing should be saved until the input is valid.

`SaveHostelite` takes a `HostelDue` that MVC builds from the posted edit form. Once the `adminID` check passes, it hands that object straight to `adminRALMEFEN.SaveHotelite(h)` and redirects to `ShowAllHosteliteStudents`. It never looks at whether binding succeeded, so the save happens whatever the model binder thought of the input.

When the default model binder cannot convert a posted value to a property's type, it records an error in `ModelState` and leaves the property at its default. An int or decimal gets 0. The object that reaches `SaveHotelite` looks complete, but one or more fields hold defaults instead of what the admin meant. Since `SaveHotelite` is keyed to an existing hostelite, it probably overwrites the stored value with that default. The redirect afterwards makes the bad save look like a success.

Take a concrete case. `HostelDue` probably has numeric dues fields. Say the admin types "1,5OO" into one of them, with a letter O by mistake. Today the binder fails on that value, the property becomes 0, `ModelState.IsValid` is false, and the record is saved with 0 for that field before the list is shown. After the fix, the same post keeps `IsValid` false, nothing is saved, and the `EditHosteliteRecords` view comes back. A post where every field converts cleanly behaves exactly as before: `SaveHotelite(h)` and then the redirect.

The fix is to check `ModelState.IsValid` inside the signed-in branch, after the `adminID` check. That keeps the existing behaviour for expired sessions, which still fall back to the `Index` view. If the state is invalid, the action re-renders the edit form instead of saving. This also catches any validation attributes that `HostelDue` might carry, although I have not relied on it having any.

The form that comes back has to be the same view the admin was just using, and that view reads its record from `ViewBag.EditHoteliteAdmin`, not from the model. `EditHosteliteRecords` already sets that key and calls `View()`, which resolves to the view named after the action. `SaveHostelite` cannot just call `View()`, because that would look for a view named after itself. Rather than copy the ViewBag assignment and the view name into a second action, I am pulling those two lines into one small private method that both actions call. It takes the record, puts it in `ViewBag.EditHoteliteAdmin`, and returns `View("EditHosteliteRecords")`. The comment about passing the record through ViewBag moves into that method, since that is where the assignment now lives. The method is private and not an action, so no routes change.

I considered redirecting back to `EditHosteliteRecords` with the cnic instead. That would reload the stored record and throw away everything the admin typed, including the fields that were fine. It also gives no sign of what was wrong. Re-rendering in the same request keeps the posted object. If the view builds its inputs with the standard Html helpers, the attempted raw values in `ModelState`, such as "1,5OO", probably reappear in the boxes, along with any validation message helpers the view has. If the view writes values straight from the ViewBag object, the failed field shows its default instead. That is still better than saving it.

In `EditHosteliteRecords`, the only difference is that the ViewBag assignment and the view lookup happen inside the helper. The resolved view name is the same one `View()` picked before, and the object put in the ViewBag is still the one returned by `EditHosteliteRecord(cnic)`. GET requests for the edit page render exactly as they do now.

Some edge cases. A post that binds cleanly but carries odd values, such as a negative due, is still saved. That is a question of business rules that belong with `HostelDue` or the storage class, not a binding failure. A request that reaches `SaveHostelite` with no form values at all binds nothing and probably reports no errors, so it behaves as before. The invalid branch returns before `SaveHotelite`, so there is no partial write to undo.

A test should use a controller built through the `IHostel` constructor with a fake, and a session holding `adminID`. It should add a model error by hand and call `SaveHostelite`. The expected result is a `ViewResult` named `EditHosteliteRecords` whose `ViewBag.EditHoteliteAdmin` is the same instance that was passed in, with `SaveHotelite` never called on the fake. A second test with a clean `ModelState` should check that `SaveHotelite` is called once and that the result is the redirect to `ShowAllHosteliteStudents`. A third test should check that `EditHosteliteRecords` still puts the fetched record in the ViewBag and renders the same view.

Nothing else in the class needs to change. The signed-out fallback, the redirect target on success, and the interface calls all stay the same. Only admins whose posted edit form fails binding will notice any difference: they see the form again instead of a silently corrupted record.

@@ -230,11 +230,8 @@
                 return View("Index");
             }
             else {
-                // The record goes to the view through ViewBag, not as the model, so the view reads
-                // ViewBag.EditHoteliteAdmin.
                 HostelDue h = adminRALMEFEN.EditHosteliteRecord(cnic);
-                ViewBag.EditHoteliteAdmin = h;
-                return View();                   
+                return ShowHosteliteEditor(h);
             }
         }
         public ActionResult SaveHostelite(HostelDue h)
@@ -245,12 +242,29 @@
             }
             else
             {
+                if (!ModelState.IsValid)
+                {
+                    // A posted value that could not be bound leaves its field at the default, so
+                    // saving now would overwrite the stored value. Show the form again instead.
+                    return ShowHosteliteEditor(h);
+                }
                 // The whole HostelDue object comes from form binding, and no fields are excluded
                 // here.
                 adminRALMEFEN.SaveHotelite(h);
                 return RedirectToAction("ShowAllHosteliteStudents");
             }
         }
+        /// <summary>
+        /// Renders the EditHosteliteRecords view for the given record, both when it is first
+        /// opened and when a posted edit has to be shown again.
+        /// </summary>
+        private ActionResult ShowHosteliteEditor(HostelDue h)
+        {
+            // The record goes to the view through ViewBag, not as the model, so the view reads
+            // ViewBag.EditHoteliteAdmin.
+            ViewBag.EditHoteliteAdmin = h;
+            return View("EditHosteliteRecords");
+        }
         public ActionResult InvalidSignInAdmin()
         {
             return View();
